Bought carts and pipes are only remembered as owned for the current session. After a restart every shop button starts as unbought again, so a player who bought one cart and then equipped another has to pay a second time to switch back. Ownership of each bought item should survive restarts, and the item saved as equipped should count as owned.

Click decides between paying and swapping only by the `buy` field. On a successful purchase it sets `buy = 1` and saves the new balances and the equipped item's name under "Vagonetka" or "Truba". It never saves the fact that this particular item is owned. `Start` is empty, so on the next launch `buy` goes back to whatever the button was created with, normally 0. Only the single currently equipped name survives in PlayerPrefs. Every other item the player paid for is forgotten.

Here is an example. The player has 50 baks and 5 crystals and buys cart "Cart2" costing 40 and 3. The balances drop to 10 and 2 and are saved. They then equip a different, already-owned cart and restart. Today "Cart2" starts with `buy == 0`, and a click fails the `vagonetka.baks >= costBaks` test because 10 is less than 40. It cannot take the `buy == 1` branch either, so the paid cart is simply lost. With enough money the player would be charged a second time.

I want a per-item flag written at the moment of purchase, plus a read of that flag when the button starts. The key includes the kind of item as well as `gameObject.name`, so a cart and a pipe that happen to share a name cannot mark each other owned. I write the flag next to the other PlayerPrefs calls in both purchase blocks, before the existing `PlayerPrefs.Save()`. That way it is flushed together with the balances, and a crash cannot leave money spent but ownership unsaved. I considered storing ownership once in Click's re-equip branch, but that branch is only reachable after `buy` is already 1, so it cannot repair the restart case.

Existing saves hold no ownership flags yet. In `Start` I also treat the item whose name is stored under "Vagonetka" or "Truba" as owned, since it could only get there through a purchase or a re-equip. I check `PlayerPrefs.HasKey` first, so the match never depends on a fallback value. `Start` only raises `buy` from 0 to 1. The doc comment says other values make Click do nothing, and a button deliberately set to such a value keeps it. A button created with `buy` already 1 stays 1. Buttons built with `AddComponent<BuyItem>()` get their `Vagonetka` flag assigned right after creation. `Start` runs later, before any click, so the key is built from the final flag. Nothing stored under the existing keys "Baks", "Crystal", "Vagonetka" and "Truba" changes.

A test should buy an item and then create a fresh BuyItem with the same name and kind. After `Start` it should have `buy == 1`, and a click should leave the balances untouched. A second case: a button whose name equals the saved "Truba" value starts as owned with no ownership flag present. A third: a button with `buy` set to 2 keeps 2.

@@ -22,7 +22,18 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Ownership is kept per item, so a bought cart or pipe stays free to re-equip after a restart.
+        // The item saved as equipped is owned as well, which also covers saves made before this flag existed.
+        string slot = Vagonetka ? "Vagonetka" : "Truba";
+        bool equipped = PlayerPrefs.HasKey(slot) && PlayerPrefs.GetString(slot) == gameObject.name;
+        if(buy == 0 && (PlayerPrefs.GetInt(OwnedKey(), 0) == 1 || equipped)){
+            buy = 1;
+        }
+    }
+
+    string OwnedKey()
+    {
+        return (Vagonetka ? "BoughtVagonetka_" : "BoughtTruba_") + gameObject.name;
     }
 
     public void Click()
@@ -38,6 +49,7 @@
                 buy = 1;
                 PlayerPrefs.SetInt("Baks", vagonetka.baks);
                 PlayerPrefs.SetInt("Crystal", vagonetka.crystals);
+                PlayerPrefs.SetInt(OwnedKey(), 1);
                 PlayerPrefs.SetString("Vagonetka", gameObject.name);
                 PlayerPrefs.Save();
                 // GameObject.Find only returns active objects, so both lights are switched on
@@ -65,6 +77,7 @@
                 buy = 1;
                 PlayerPrefs.SetInt("Baks", vagonetka.baks);
                 PlayerPrefs.SetInt("Crystal", vagonetka.crystals);
+                PlayerPrefs.SetInt(OwnedKey(), 1);
                 PlayerPrefs.SetString("Truba", gameObject.name);
                 PlayerPrefs.Save();
                 Destroy(GameObject.FindWithTag("Truba"));
